When purging transferred temp data files fails, the failure is logged and rethrown, but the transport id is not remembered. Unless the caller holds on to the id and tries again, those files stay on the database node for good and pile up with every failed purge. A failed purge should be made good later: once another purge succeeds, transports left over from earlier failures should be cleaned up too, each with its own database info. The caller must still get the original exception. A failing leftover must not fail someone else's purge, and must not be retried forever.

Today the catch block in OnPurgeTempDataFiles logs "purge files failed" and rethrows. That is honest towards the caller, but it is also the last moment at which this class knows the transport id and the AnalysisDbInfo. Neither is kept, so one passing fault during cleanup can leave a set of files on the database node with nobody responsible for it. A caller that is already finishing its work probably logs the exception and moves on.

The processor itself is the natural place to remember the failure. It is registered as a singleton, so a field lives across calls, and it sees every purge that goes through it. I keep a ConcurrentDictionary keyed by transport id, holding the database info and the number of later attempts. The database info has to be stored with the id, because the purge that triggers the retry may belong to a different database.

The obvious alternative is to loop inside the catch block until cleanup works. I don't want that: it delays the exception the caller gets today, and an immediate second try tends to hit the same fault. A background timer would avoid the delay but brings start and stop handling that this class has no other need for. Waiting for the next successful purge needs neither, and a success is at least a hint that the cluster is answering again.

The caller's contract stays put. A failed purge still logs the same warning and throws the same exception through the bare throw; it only records the transport first. The leftover pass sits after the try block, so it runs only when the caller's own purge went through. Failures in that pass are caught per transport and logged, because throwing there would tell a caller that its purge failed when it did not. The one thing a caller can notice is that a successful purge may take longer when there are leftovers to work through.

Take a purge of "t1" that throws, followed by a purge of "t2" that succeeds. Under the present lines the first call throws, the second returns, and "t1" is never mentioned again. With the new lines the first call still throws, but leaves "t1" in the dictionary with 0 attempts. The second call cleans "t2", then takes "t1" out and asks the client to clean it with the database info from the first call. If that works, "t1" is gone; if not, it goes back with 1 attempt and the second call still returns normally.

Retries need an end, since a node that has been retired would otherwise cost every later purge a failing call. I allow 5 later attempts: the fifth failure logs a warning that names the transport and drops it, so somebody can still remove the files by hand. The count moves with each successful purge, whichever database it was for, so a busy period can use the attempts up quickly. I accept that over comparing database infos, whose equality I would have to check first.

Purges can overlap, so the pass removes an entry before working on it, and two passes cannot both pick up the same one. It goes back with TryAdd, so if the caller has meanwhile failed on the same id again, the caller's fresh entry wins. A caller that retries an id itself takes it out of the dictionary up front, which means a success there leaves nothing behind and a failure starts the count again at 0. A null id, which ProcessTempDataFile can hand out, is never recorded: it names no transport, and the dictionary does not accept null as a key.

Two limits remain. The dictionary lives in memory, so leftovers are forgotten when the process ends, and if no purge ever succeeds again nothing triggers the pass. It also still has to be checked that the client accepts a second cleanup for an id whose first one failed; if it does not, the cost is bounded by the attempt limit.

Tests with a fake client should pin down that a failed purge throws the very same exception, and that the next successful one also cleans the leftover with the first call's database info. They should also show that a leftover failing again does not surface to the caller, that after 5 such failures no further call is made for it, and that a failed purge with a null id leaves nothing to retry.

@@ -3,7 +3,8 @@
  * removes them. ProcessTempDataFile returns the remote file paths together with a transport id.
  * OnPurgeTempDataFiles hands that id back to the client for cleanup, so a caller keeps the id
  * between the two calls. On failure, both methods log a warning and rethrow the original
- * exception.
+ * exception. A transport whose cleanup failed is also remembered in memory, and later purges that
+ * succeed try it again, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,14 @@
     {
         private readonly ILogger _logger;
         private readonly IMonetDbClusterClient _monetDbClusterClient;
+
+        // How many later purges try a leftover transport before it is given up.
+        private const int MaxLeftoverAttempts = 5;
+
+        // Transports whose cleanup failed, keyed by transport id. The database info is kept because
+        // the purge that triggers the retry may be for another database.
+        private readonly ConcurrentDictionary<string, (AnalysisDbInfo dbInfo, int attempts)> _leftoverTransports =
+            new ConcurrentDictionary<string, (AnalysisDbInfo dbInfo, int attempts)>();
         
         public DefaultTempDataFileProcessor(IServiceProvider svc)
         {
@@ -34,6 +43,12 @@
         public async Task OnPurgeTempDataFiles(AnalysisDbInfo dbInfo, string? transportId)
         {
             _logger.LogDebug("begin purge files...");
+            if (transportId != null)
+            {
+                // The caller is trying this transport itself, so it is no longer a leftover.
+                _leftoverTransports.TryRemove(transportId, out _);
+            }
+
             try
             {
                 // The ! does no runtime check, so a null id from ProcessTempDataFile is passed on
@@ -43,10 +58,17 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "purge files failed");
+                if (transportId != null)
+                {
+                    _leftoverTransports[transportId] = (dbInfo, 0);
+                }
+
                 // A bare throw keeps the original exception and its stack trace; the log entry is
                 // added without wrapping the exception.
                 throw;
             }
+
+            await RetryLeftoverTransports();
         }
 
         public async Task<(string[] targetTempDataFiles, string transportId)> ProcessTempDataFile(AnalysisDbInfo dbInfo, string[] localTempDataFiles)
@@ -73,6 +95,36 @@
                 throw;
             }
         }
+
+        private async Task RetryLeftoverTransports()
+        {
+            foreach (var transportId in _leftoverTransports.Keys)
+            {
+                // Taking the entry out first keeps overlapping purges from retrying it twice.
+                if (!_leftoverTransports.TryRemove(transportId, out var leftover))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await _monetDbClusterClient.CleanupTransportFiles(transportId, leftover.dbInfo.Convert());
+                }
+                catch (Exception ex)
+                {
+                    // The caller's own purge has succeeded, so a failure here is only logged.
+                    var attempts = leftover.attempts + 1;
+                    if (attempts >= MaxLeftoverAttempts)
+                    {
+                        _logger.LogWarning(ex, "purge leftover transport {TransportId} failed, giving up", transportId);
+                        continue;
+                    }
+
+                    _logger.LogWarning(ex, "purge leftover transport {TransportId} failed", transportId);
+                    _leftoverTransports.TryAdd(transportId, (leftover.dbInfo, attempts));
+                }
+            }
+        }
         
     }
 }
